The menu HUD always eases its background toward a new colour. Each frame it covers half the remaining gap, and the speed is fixed in code. When a screen switches colour while it appears, the old colour can be seen sliding to the new one, and no caller can ask for the colour to show at once. Designers also cannot tune how quickly the fade runs. Callers need a way to request an instant background colour, and the easing speed should be adjustable in the inspector. Today's default behaviour must stay exactly as it is.

Right now both changeColor overloads pass the colour to the top header, lighten it by 0.2 per channel, and store the result in backgroundTargetColor. Update then checks that target against backgrounnd.color every frame. While they differ, it moves the background with Color.Lerp using a hard-coded 0.5, so each frame covers half the remaining distance. Easing is the only possible path: the background colour is never written anywhere except in Update.

This matters for navigation. The screen code calls hud.changeColor with a difficulty index, with the old-season colour, or with white, usually alongside setTexts and setBackground(true) as a new screen opens. The new screen therefore appears carrying the previous screen's background, which then slides over a few frames. Sometimes that is what you want, but a caller that is swapping the whole screen has no way to say "just show the new colour". The 0.5 factor is also a literal in Update, so nobody can slow the fade or make it quicker without changing code.

I'll add two things that serve the same purpose of controlling how the background reaches its colour. The first is a public float on the component for the per-frame ease fraction, defaulting to 0.5 so every existing scene behaves exactly as before. The second is a way for a caller to request an immediate colour. I'll do that with explicit overloads of changeColor that take a bool, rather than optional parameters. The file already uses plain overloads for setTexts, and overloads keep the existing one-argument signatures untouched. A call like hud.changeColor(Color.white) or hud.changeColor((int)difficulty) still resolves to the same one-argument method, and that method now forwards with false.

To avoid writing the target-or-snap logic twice, I'll add a small private helper that sets backgroundTargetColor and, when asked, also writes backgrounnd.color directly. Once the colour is written, Update's inequality check is false on the next frame, so nothing else moves it. The int overload already rebuilds the lightened colour from Constants.DIFFICULTY_COLOR[pColorId] by hand, which duplicates the Color overload. I'll make the int overloads forward to the Color overload with the looked-up colour instead. That gives the same header call and the same target, with one code path, and the valid-index requirement stays the same.

I considered two other routes. One is a separate public method that only sets the background colour instantly. It would leave the top header out of step with the background, because changeColor is the place where the two are set together. The other is to make the easing time-based with Time.deltaTime. That would change today's per-frame curve for every screen, which nobody is asking for. A per-frame fraction keeps the current feel and just makes it adjustable.

The ease field needs a guard. A value of 0 or below would make Lerp never move, so Update would keep comparing forever and the background would freeze on the old colour. Unity's Color.Lerp already clamps t to at most 1, so the important bound is the lower one. I'll clamp the factor between 0.01 and 1 when Update uses it. A factor of 1 then reaches the target on the next frame, and a tiny factor still converges. The field's doc comment will state this range.

Here are two examples. Suppose the background is white and a caller uses changeColor(new Color(0.5f, 0.3f, 0.1f)). Today and after the change alike, the target is (0.7, 0.5, 0.3) and the first frame gives red 0.85, green 0.75, blue 0.65, halving the gap each frame after that. With the new immediate overload and true, the background reads (0.7, 0.5, 0.3) straight away and Update does nothing. If a designer sets the ease factor to 0.25, a red channel going from 1 to 0.7 reads 0.925 after one frame instead of 0.85.

Some edge cases. Start still resets backgroundTargetColor to white after Awake. An immediate changeColor made before Start would therefore leave the background at the new colour, and the HUD would then ease back toward white. That is the same thing that happens to a non-immediate call made before Start today, so I'm leaving it alone. The immediate flag only affects the background. The top header gets the same call it gets now, and whether it fades on its own is probably handled inside TopHeader, which I'm not touching. White input still gives a target of (1.2, 1.2, 1.2) as before, and the snap writes exactly that value.

Comments need updating too. The file's header comment says changeColor sets a target that Update eases toward, which becomes incomplete, so I'll mention the tunable fraction and the instant option there. The inline comment in Update describing the 0.5, 0.75, 0.875 sequence will say this holds for the default factor.

A test should pin down three things. A one-argument changeColor still produces the same first-frame colour as today with the default factor. The immediate overload makes backgrounnd.color equal the lightened target on the same call. A factor of zero or below still converges rather than freezing.

@@ -2,8 +2,9 @@
  * A shared menu HUD. Start hides the premium button when ads are off, shows the options sprite in
  * place of back, shifts bottomButtons by the camera's bottom offset and scales them in. It then
  * enables achievements and highscores only when the player is signed in or cloud save is off.
- * changeColor sets a target that Update eases the background toward, while displayNavigation and
- * hideNavigation swap the back sprite along with the top header.
+ * changeColor sets a target that Update eases the background toward, covering backgroundEaseFactor
+ * of the remaining gap each frame, or applies it at once when the caller asks for it; displayNavigation
+ * and hideNavigation swap the back sprite along with the top header.
  */
 using UnityEngine;
 
@@ -25,6 +26,13 @@
 	/// The colour the background eases toward in Update; it starts as white.
 	/// </summary>
 	private Color backgroundTargetColor;
+		
+	/// <summary>
+	/// Fraction of the remaining distance the background covers each frame while easing.
+	/// 0.5 halves the gap every frame; 1 reaches the target on the next frame.
+	/// Values are clamped between 0.01 and 1 in Update so the background always converges.
+	/// </summary>
+	public float backgroundEaseFactor = 0.5f;
 		
 		
 	public Button googlePlayButton;
@@ -155,9 +163,20 @@
 	 * */
 	public void changeColor (Color pColor)
 	{
+		changeColor (pColor, false);
+	}
+		
+	/*
+	 * Method changeColor
+	 *
+	 * @param : Color pColor
+	 * @param : bool pImmediate, true to show the background colour at once instead of easing to it
+	 * */
+	public void changeColor (Color pColor, bool pImmediate)
+	{
 		topHeader.changeColor (pColor);
 		// Lightens each channel by 0.2; for example, (0.5, 0.3, 0.1) becomes (0.7, 0.5, 0.3).
-		backgroundTargetColor = new Color (pColor.r + 0.2f, pColor.g + 0.2f, pColor.b + 0.2f);
+		setBackgroundTarget (new Color (pColor.r + 0.2f, pColor.g + 0.2f, pColor.b + 0.2f), pImmediate);
 	}
 		
 	/*
@@ -166,11 +185,21 @@
 	 * @param : int pColorId
 	 * */
 	public void changeColor (int pColorId)
+	{
+		changeColor (pColorId, false);
+	}
+		
+	/*
+	 * Method changeColor
+	 * 
+	 * @param : int pColorId
+	 * @param : bool pImmediate, true to show the background colour at once instead of easing to it
+	 * */
+	public void changeColor (int pColorId, bool pImmediate)
 	{
 		// pColorId must be a valid index into Constants.DIFFICULTY_COLOR; the same 0.2 lightening
 		// is applied.
-		topHeader.changeColor (Constants.DIFFICULTY_COLOR [pColorId]);
-		backgroundTargetColor = new Color (Constants.DIFFICULTY_COLOR [pColorId].r + 0.2f, Constants.DIFFICULTY_COLOR [pColorId].g + 0.2f, Constants.DIFFICULTY_COLOR [pColorId].b + 0.2f);
+		changeColor (Constants.DIFFICULTY_COLOR [pColorId], pImmediate);
 	}
 		
 	public void setTexts (string pTitle, string pSubTitle, string pStarsTxt, string pPaintingTxt)
@@ -184,12 +213,25 @@
 	}
 		
 
+	/*
+	 * Method setBackgroundTarget
+	 *
+	 * Store the colour the background eases toward, or apply it at once when pImmediate is true
+	 **/
+	private void setBackgroundTarget (Color pColor, bool pImmediate)
+	{
+		backgroundTargetColor = pColor;
+		if (pImmediate) {
+			backgrounnd.color = pColor;
+		}
+	}
+
 	private void Update ()
 	{
 		if (backgroundTargetColor != backgrounnd.color) {
-			// Moves halfway to the target each frame, so a channel going from 0 to 1 reads 0.5,
-			// 0.75, 0.875; updating stops once the colours compare equal.
-			backgrounnd.color = Color.Lerp (backgrounnd.color, backgroundTargetColor, 0.5f);
+			// Covers backgroundEaseFactor of the remaining gap each frame; with the default 0.5 a
+			// channel going from 0 to 1 reads 0.5, 0.75, 0.875; updating stops once the colours compare equal.
+			backgrounnd.color = Color.Lerp (backgrounnd.color, backgroundTargetColor, Mathf.Clamp (backgroundEaseFactor, 0.01f, 1f));
 		}
 	}
 
